The frame player can only run its pictures forward: after the last picture it waits or jumps straight back to picture 0. Many effects such as pulsing glows, breathing icons and blinking eyes are drawn as half a cycle. They should play up and then back down. Today that means storing every picture twice in the resource ids or building a second sequence. The player should offer a ping-pong mode that runs each loop forward and then back to picture 0. It must work with the existing loop count, loop interval, hide-at-end and replay behaviour. When the mode is off, playback must stay exactly as it is now.

Today Update adds Time.deltaTime to _Timer and spends it one step at a time. Each step costs _FrameTime, or _LoopInterval while _Waiting. A normal step does ++_Frame and shows that picture as long as it is below _FrameCount. When the increment runs past the end, the loop is over. It then stops if _Loops is positive and used up, starts waiting if _LoopInterval is positive, or sets _Frame to 0 and shows it. The only direction is up, so a back-and-forth effect needs its pictures laid out twice in the id range that imageBaseID + i * frameStep addresses. That wastes sprites and is easy to get wrong.

I want a serialized _PingPong flag with a pingPong property. When it is set, one loop runs from picture 0 up to the last picture and then back down to picture 0. The only extra state is the direction, so I keep a private bool _Backward next to _Frame, _Loop, _Timer and _Waiting. Replay clears it along with the other counters. A restart then always begins by running forward, and the first picture it shows is still picture 0.

The obvious alternative inside Update is a signed step, ±1, added to _Frame. With that, each end would need its own bounds test inline, and the chain of else-ifs is already dense. Instead I move the question "can the frame move one picture along?" into a small StepFrame helper. It moves _Frame and returns true, or returns false and leaves _Frame alone when the loop is over. The branch in Update that used ++_Frame < _FrameCount calls StepFrame instead. The stop, wait and wrap branches keep their order and only learn where a ping-pong loop ends.

StepFrame behaves as follows. Running forward, it increments when _Frame + 1 is below _FrameCount. At the end it returns false unless _PingPong is set and there are at least two pictures. In that case it sets _Backward and falls into the backward branch. Running backward, it returns false once _Frame is 0, and otherwise moves down one picture. The turn therefore costs one ordinary step, which goes from the last picture to the one before it, so the last picture is shown once per loop, not twice. With a single picture, ping-pong changes nothing, because there is nothing to run back through.

The seam between ping-pong loops needs care. The backward pass ends at picture 0, and that picture gets its full _FrameTime before StepFrame reports the end. If the wrap branch then set _Frame to 0 and showed it again, picture 0 would stay on screen twice as long as any other picture at every seam. So after a ping-pong pass the wrap continues from picture 1, and it still starts from 0 when the loop ran forward only. I write that as Mathf.Min(1, _FrameCount - 1), so a frameCount that shrank to 1 during play still gives a valid index. The wrap also clears _Backward.

The loop interval fits naturally. After a ping-pong pass, the wait runs while picture 0 is showing. When it ends, the fall-through reaches the same wrap code, and _Backward is still set at that point, so the next loop begins at picture 1. Picture 0 is then on screen for _FrameTime plus _LoopInterval. That is exactly how the last picture is treated today in forward mode, so the two modes pause in the same way.

Stopping also has to match the new end point. Today the stop branch forces _Frame back to _FrameCount - 1, because the failed ++_Frame had pushed it one past the end. StepFrame no longer overshoots, but I keep that assignment for forward loops. It also pulls _Frame back into range if frameCount was lowered during play, which is what it does now. After a ping-pong pass _Frame is already 0 and picture 0 is on screen, so the stop leaves it there and hides it only when _HideWhenLoopEnd is set. In ping-pong mode, one counted loop is the whole pass there and back, and I note that on the loops property.

Lowering frameCount during play deserves a look. Today a forward step with _Frame beyond the new count fails the comparison and wraps, so nothing outside the range is ever shown. Going backward, a plain decrement could show ids above the new range. So the backward branch moves to Mathf.Min(_Frame, _FrameCount) - 1. Update returns early when _FrameCount is 0 or less, so this is never negative. Turning pingPong off in the middle of a backward pass does not check the flag again. The pass simply finishes, which seems better than a jump. I say so in the property's comment.

With pingPong off, every path matches the present lines. StepFrame's forward branch is the old ++_Frame < _FrameCount test without the overshoot. _Backward never becomes true, so the stop still pins _Frame to the last picture. The wrap still sets _Frame to 0 and calls ShowFrame, and the wait branch is unchanged. The Lua binding reads and writes frameCount, loops, playing and the other existing properties, and calls Replay. None of their signatures change, so that code keeps compiling and getting the same values. The generated wrapper will probably need regenerating before Lua can reach pingPong. Until then the option works from the Inspector and from C#.

Here is an example with four pictures, frameTime 0.1, loops 1 and pingPong off. Start shows 0. The steps then show 1, 2 and 3, and the fourth step stops on picture 3 at 0.4 seconds. This is the same as now. With pingPong on and the same settings, the steps show 1, 2, 3, 2, 1 and 0. The seventh step finds the backward pass at 0, raises _Loop to 1 and stops on picture 0 after 0.7 seconds. With loops 0 and three pictures, the screen cycles 0 1 2 1 0 1 2 1 0, and picture 0 lasts one frameTime at each seam.

A test should pin down several things. It should check the exact index sequence in both modes, including a single large deltaTime that spans several steps and crosses the turn. It should check that picture 0 is not doubled at the seam, with and without a loopInterval. It should check the stop index and visibility with hideWhenLoopEnd, for loops of 1 and 2. With one picture, ping-pong should behave like forward mode. Replay in the middle of a backward pass should restart forward from 0.

The header comment, the class summary and the loops comment currently describe only forward wrapping. The comment on the stop branch says playback always stops on the last picture. I rewrite all four so they describe the turn, the seam at picture 1 and the stop on picture 0 after a ping-pong pass.

@@ -1,9 +1,12 @@
 /*
  * Update adds the frame's delta time to _Timer and spends it in a loop. Each step costs frameTime,
  * or loopInterval while waiting between loops, so one slow frame can advance several pictures.
- * After the last picture, the loop either stops because loops are used up, waits out loopInterval,
- * or wraps to picture 0. ShowFrame loads the sprite for the current index, and Replay resets every
- * counter and shows the first picture again.
+ * A loop normally runs forward from picture 0 to the last one. With pingPong set it then turns
+ * around and runs back down to picture 0, so one loop of 4 pictures shows 0 1 2 3 2 1 0.
+ * At the end of a loop, it either stops because loops are used up, waits out loopInterval,
+ * or starts the next loop: at picture 0 when running forward, or at picture 1 after a ping-pong
+ * pass, since picture 0 has just had its full frameTime. ShowFrame loads the sprite for the
+ * current index, and Replay resets every counter and shows the first picture again.
  */
 using ZALBENO;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Plays pictures one after another on the Image of its GameObject: frame i is the sprite of
-    /// the id imageBaseID + i * frameStep, each shown for frameTime seconds.
+    /// the id imageBaseID + i * frameStep, each shown for frameTime seconds. With pingPong set,
+    /// each loop runs forward and then back again.
     /// </summary>
     public class YFrameTV : MonoBehaviour
     {
@@ -23,14 +27,16 @@
         [SerializeField] int _Loops;
         [SerializeField] bool _HideWhenLoopEnd;
         [SerializeField] bool _Playing = true;
+        [SerializeField] bool _PingPong;
         /// <summary>
-        /// _Frame is the picture index, _Loop counts finished loops, and _Waiting is true during
-        /// the gap between loops.
+        /// _Frame is the picture index, _Loop counts finished loops, _Waiting is true during
+        /// the gap between loops, and _Backward is true while a ping-pong loop runs back down.
         /// </summary>
         int _Frame;
         int _Loop;
         float _Timer;
         bool _Waiting;
+        bool _Backward;
 
         public ResID imageBaseID { get { return _ImageBaseID; } set { _ImageBaseID = value; } }
         public int frameCount { get { return _FrameCount; } set { _FrameCount = value; } }
@@ -39,10 +45,17 @@
         public float loopInterval { get { return _LoopInterval; } set { _LoopInterval = value; } }
 
         /// <summary>
-        /// After this many loops it stops; 0 or less: it never stops.
+        /// After this many loops it stops; 0 or less: it never stops. With pingPong, one loop is
+        /// the pass there and back.
         /// </summary>
         public int loops { get { return _Loops; } set { _Loops = value; } }
         public bool hideWhenLoopEnd { get { return _HideWhenLoopEnd; } set { _HideWhenLoopEnd = value; } }
+
+        /// <summary>
+        /// When true, each loop runs from picture 0 up to the last picture and back down to 0.
+        /// Turning it off in the middle of a backward pass lets that pass finish first.
+        /// </summary>
+        public bool pingPong { get { return _PingPong; } set { _PingPong = value; } }
         public bool playing { get { return _Playing; } set { _Playing = value; } }
         public RectTransform rectTransform { get { return transform as RectTransform; } }
 
@@ -68,6 +81,7 @@
             _Loop = 0;
             _Timer = 0;
             _Waiting = false;
+            _Backward = false;
             _Playing = true;
             visible = true;
             ShowFrame();
@@ -87,6 +101,32 @@
                 image.sprite = ResLoader.Load<Sprite>(new ResID((uint)(_ImageBaseID.id + _Frame * _FrameStep)));
         }
 
+        /// <summary>
+        /// Moves _Frame one picture along the current direction and returns true, or returns false
+        /// and leaves _Frame alone when the loop is over: after the last picture when running
+        /// forward without pingPong, or at picture 0 when running back. Turning around needs at
+        /// least 2 pictures; with 1 picture pingPong changes nothing.
+        /// </summary>
+        bool StepFrame()
+        {
+            if (!_Backward)
+            {
+                if (_Frame + 1 < _FrameCount)
+                {
+                    _Frame++;
+                    return true;
+                }
+                if (!_PingPong || _FrameCount < 2)
+                    return false;
+                _Backward = true;
+            }
+            if (_Frame <= 0)
+                return false;
+            // Clamped in case frameCount shrank during the pass.
+            _Frame = Mathf.Min(_Frame, _FrameCount) - 1;
+            return true;
+        }
+
         void Update()
         {
             // A frameCount of 0 or less never animates.
@@ -101,18 +141,20 @@
                 if (_Timer < need - 0.0001f)
                     break;
                 _Timer -= need;
-                // Ending a wait falls through to picture 0 below.
+                // Ending a wait falls through to the first picture of the next loop below.
                 if (_Waiting)
                     _Waiting = false;
-                else if (++_Frame < _FrameCount)
+                else if (StepFrame())
                 {
                     ShowFrame();
                     continue;
                 }
                 else if (_Loops > 0 && ++_Loop >= _Loops)
                 {
-                    // Stops on the last picture, hiding it only when hideWhenLoopEnd is set.
-                    _Frame = _FrameCount - 1;
+                    // Stops on the picture the loop ended on, the last one or picture 0 after a
+                    // ping-pong pass, hiding it only when hideWhenLoopEnd is set.
+                    if (!_Backward)
+                        _Frame = _FrameCount - 1;
                     _Playing = false;
                     if (_HideWhenLoopEnd)
                         visible = false;
@@ -123,7 +165,10 @@
                     _Waiting = true;
                     continue;
                 }
-                _Frame = 0;
+                // Picture 0 has just been shown at the end of a ping-pong pass, so the next loop
+                // goes on from picture 1.
+                _Frame = _Backward ? Mathf.Min(1, _FrameCount - 1) : 0;
+                _Backward = false;
                 ShowFrame();
             }
         }
